The quantity box accepts typed sums such as "2X3+4", but a malformed sum is quietly worked out to a wrong number and still treated as good input. "10-4+1" comes out as 1, "12X" as 0 and "2X+3" as 5, none of them flagged. Someone can post a quantity they never meant. A sum containing a number that cannot be read, or a times sign lacking a number on either side, should get the usual invalid look, count as quantity 0 and show no computed total. Well-formed sums, and a leading or trailing plus, must keep working as today.

A quantity containing one of the characters in lclTestChars goes through CheckQty, which hands the trimmed, upper-cased text to ComputeQty and returns true. After that the plain-number check no longer gets a say, so ComputeQty and calcQty are the only judges of whether a sum makes sense. At present they judge just one thing: a character that is not a digit, "-", ".", a space, "X", "*" or "+" lands in the default case and turns the box invalid. Everything else counts as valid, whatever it works out to.

The first gap is in calcQty. It calls decimal.TryParse and ignores the answer, so an operand that does not parse leaves i at 0 and the calculation carries on. Because ComputeQty gathers "-" and "." into the pending number along with the digits, a subtraction never acts as an operation; it just becomes part of an unreadable operand. Take "10-4+1". The pending text at the plus is "10-4", which fails to parse and counts as 0, and then 1 is added. The box reports 1 and lclValid stays true, although the person typing almost certainly means 7.

The second gap is the times sign. "X" and "*" set func to 2 without asking whether a number came before, and nothing checks that one follows. With "12X" the 12 is applied, func becomes 2, the loop ends with an empty strValue, and calcQty multiplies by an i that is still 0, so the quantity is 0. With "2X+3" the plus simply overwrites func with 1, the times sign vanishes and the result is 5. The existing comment on ComputeQty even records that a leading "X3" gives 0. All of these pass as valid.

I could teach the evaluator to subtract, or ignore a dangling times sign so that "12X" reads as 12. Both mean guessing at intent, and subtraction would also clash with "-" being a sign inside a number, so "3 -2" would need new rules. Flagging is the safer choice: the box already has an invalid state, and the plain-number path uses it for text it cannot read. A sum it cannot read should end up in the same place.

That state is set by the same block in OnTextChanged and in ComputeQty: IsValid or a red BackColor depending on gblUseControlStyling, then lclValid set to false. I now need it in calcQty and for the operator checks too, so it becomes one small private method, MarkInvalid, called from every such place. The two existing callers behave exactly as they do now.

For the left side of a product I need to know whether the last thing other than a space was a number. func cannot tell me, because it is 1 both after "2 " and after "2+", and "2 X3" is fine while "2+X3" is not. A local bNumber, set while digits are gathered and cleared by an operator, settles it, and a space leaves it alone. The right side needs no extra state: func is reset to 0 once a number is applied, so a plus that finds func still at 2 means the product never got its second number, and calcQty receiving an empty Value with Func 2 means the text ended on the times sign.

A plus stays lenient. "+3" gives 3 and "2+" gives 2 because adding nothing does no harm, and I see no reason to turn those red. A doubled times sign is different: "2XX3" gives 6 today, but the second sign has no number on its left, so it becomes invalid like the others. The box also turns invalid briefly while someone types "12X4", between the X and the 4. I accept that, since "12X" left as it stands is not a quantity, and the next keystroke evaluates the whole text afresh.

CheckQty also has to change, because it stores whatever ComputeQty returns and sets lclMultDisplay to 2 regardless. If only the flag changed, "10-4+1" would be red yet still carry quantity 1. So an invalid sum sets lclQty to 0 and puts lclMultDisplay back to 1 when lclMultiplier is above 1 and to 0 otherwise, so the computed-total mode is not used for it. This also covers sums with a stray letter, which are already flagged but keep a partial result today. A caller reading the quantity of such a box now gets 0.

Under the new lines "10-4+1" fails at the parse and "12X" at the end of the text; both end invalid with lclQty 0. "2X3+4" still goes 2, 6, 10 and stays valid, because each X follows a number and the plus finds func already back at 0.

A test should set the text and check quantity and validity together for "10-4+1", "12X", "X3", "2X+3", "2XX3" and "2+X3", then for "2X3+4", "2 3", "2 X 3", "2+" and "+3" as cases that must hold their values. It should also correct "12X" to "12X4" and see 48 and a valid box. Since TryParse follows the current culture, a case like "1.2.3" needs a culture with a point as decimal separator; "10-4+1" does not depend on that.

@@ -1065,15 +1065,7 @@
               }
               else
               {
-                if (GlobalInfo.gblUseControlStyling)
-                {
-                  IsValid = false;
-                }
-                else
-                {
-                  BackColor = System.Drawing.Color.Red;
-                }
-                lclValid = false;
+                MarkInvalid();
               }
             }
             else
@@ -1100,7 +1092,16 @@
       if (strTestQty.IndexOfAny(lclTestChars) >= 0)
       {
         lclQty = ComputeQty(strTestQty);
-        lclMultDisplay = 2;
+        if (lclValid)
+        {
+          lclMultDisplay = 2;
+        }
+        else
+        {
+          // A sum that cannot be read has no total worth keeping or showing.
+          lclQty = 0;
+          lclMultDisplay = lclMultiplier > 1 ? 1 : 0;
+        }
         SetInfo();
         return true;
       }
@@ -1111,8 +1112,8 @@
     /// Reads left to right, gathering digits, "-" and "." into a pending number. At any other
     /// character, the number is applied with the pending operation (1 adds, 2 multiplies), which
     /// then resets to 0. "X" or "*" sets multiply, while "+" or a space after an applied number
-    /// sets add. There is no precedence: "2X3+4" gives (0+2)*3+4 = 10, "2 3" gives 5, and a leading
-    /// "X3" gives 0.
+    /// sets add. There is no precedence: "2X3+4" gives (0+2)*3+4 = 10 and "2 3" gives 5. A times
+    /// sign without a number on each side, as in "X3", "2X" or "2X+3", marks the box invalid.
     /// </summary>
     private decimal ComputeQty(string textQty)
     {
@@ -1121,6 +1122,8 @@
       int func = 1;
       int ix = 0;
       string ltrCurr = null;
+      // True while the last character other than a space belonged to a number.
+      bool bNumber = false;
 
       for (ix = 0; ix <= textQty.Length - 1; ix++)
       {
@@ -1128,6 +1131,7 @@
         if (GlobalInfo.TryParseInt32(ltrCurr) || ltrCurr == "-" || ltrCurr == ".")
         {
           strValue = strValue + ltrCurr;
+          bNumber = true;
         }
         else
         {
@@ -1143,21 +1147,20 @@
               break;
             case "X":
             case "*":
+              if (!bNumber)
+                MarkInvalid();
               func = 2;
+              bNumber = false;
               break;
             case "+":
+              // Still 2 here means the times sign before it never got its second number.
+              if (func == 2)
+                MarkInvalid();
               func = 1;
+              bNumber = false;
               break;
             default:
-              if (GlobalInfo.gblUseControlStyling)
-              {
-                IsValid = false;
-              }
-              else
-              {
-                BackColor = System.Drawing.Color.Red;
-              }
-              lclValid = false;
+              MarkInvalid();
               break;
           }
         }
@@ -1167,8 +1170,25 @@
     }
 
     /// <summary>
+    /// Gives the box its invalid look and state; the next text change starts out valid again.
+    /// </summary>
+    private void MarkInvalid()
+    {
+      if (GlobalInfo.gblUseControlStyling)
+      {
+        IsValid = false;
+      }
+      else
+      {
+        BackColor = System.Drawing.Color.Red;
+      }
+      lclValid = false;
+    }
+
+    /// <summary>
     /// Func 0 means the last number was already applied, so nothing changes. Text that fails to
-    /// parse, such as "-" or "1.2.3", counts as 0.
+    /// parse, such as "-" or "1.2.3", or a missing second factor counts as 0 and marks the box
+    /// invalid.
     /// </summary>
     decimal calcQty(ref int Func, ref string Value, decimal Current)
     {
@@ -1178,7 +1198,13 @@
         decimal i = 0;
         if (Value.Trim().Length > 0)
         {
-          decimal.TryParse(Value.Trim(), out i);
+          if (!decimal.TryParse(Value.Trim(), out i))
+            MarkInvalid();
+        }
+        else if (Func == 2)
+        {
+          // The text ends on a times sign, so there is nothing to multiply by.
+          MarkInvalid();
         }
         switch (Func)
         {
